The presenter tests leave several behaviours unchecked. Coin2 is only ever tapped while a paused sequence is running, so a coin tapped during a plain answer is never tried. Sequence is checked only on topic-1 and only when it runs to its end; nobody checks that pressing it again stops the run. Shuffle checks which voice-overs loaded but not which answers followed. The draw tests only observe the shipped locks and never flip one. These cases should be covered so that regressions in the presenter chain and the question picker are caught.

The file drives the presenter through `Fresh.Run` commands and then reads state from the controllers, or reads the captured output with regexes. `VoLoaded` already pulls the ordered voice-over ids out of the log. The sequence test also pulls out answer ids, but it does so with an inline regex, `"video loaded (\\d-\\d)"`, written in the assertion itself. The new cases need that same extraction several times, so I lift it into a sibling helper, `VideoLoaded`, that uses exactly that pattern. Because the pattern stays the same, the sequence test's assertion checks precisely what it checked before, with a clearer name. I update the header comment so it describes the second helper alongside `VoLoaded`.

The coin path has one gap. The only coin test taps Coin2 after "press Sequence", "wait 1.8", "press Pause". That checks the expert clip, and also that the sequence ends and the pause clears. It never shows a coin working in a plain single-question answer, and it never tries Coin1. The first test already says the coins appear at 1.3 and that Coin1 carries E1. The coin test's own comment says the expert clip joins the item and expert ids. So tapping Coin1 at 1.4 into 1-1 should load "Expert/1-1E1.ogv" with a clip named "1-1E1". It should show the expert texture, leave the presenter idle and keep the cut-away hidden. That last check is sound because at 1.4 the first broll, due 0.5 into the answer, has not started yet, and the expert clip is said to stop the cut-away anyway. In this case Sequence was never pressed, so I also assert that `isInSequence` stays false. That keeps the test honest about which mode it is in.

The sequence controls have two gaps. First, nothing presses Sequence a second time. Shuffle is shown to toggle: pressing it again stops the run, restores the "shuffle" icon and loads no further voice-over. Sequence shows the matching "sequence-stop" icon while running, so it is probably meant to toggle the same way. The new case starts topic-1's sequence and waits 1.8, which by the coin test's timing is past 1-1's voice-over, so the answer is playing. Then it presses Sequence again and waits 8, which is long enough that a live sequence would have finished 1-2 as well. It asserts that `isInSequence` is false, that the icon reads "sequence", and that the log holds only "1-1" for both voice-over and answer. I deliberately do not assert that the presenter is idle or that the question text is cleared right after the stop. The current answer may be allowed to finish, and the shuffle test is the only place that pins that behaviour for its own mode.

Second, sequence is only ever run on topic-1, where the interesting detail is skipping the locked 1-3. Topic-2 is a useful second data point. The shuffle test lists the enabled questions as 1-1, 1-2, 2-1 and 2-2, so the enabled questions of topic-2 are probably exactly 2-1 and 2-2. Running Sequence on topic-2 for 8 should therefore load voice-overs 2-1 then 2-2, load answers in the same order, and end on its own with the icon back to "sequence". The wait of 8 copies the topic-1 case. If topic-2's clips turn out to be longer this may need to grow, which is worth checking when the test first runs. I skip the 2.2 delay the topic-1 case uses, because that delay exists to exercise the idle clip ending under a voice-over, which is not the point here.

Shuffle currently asserts that every loaded voice-over is one of the four enabled ids. It says nothing about answers. An answer video is only loaded after that question's voice-over has been read, as the first test shows with its 1.3 wait. So every id in `VideoLoaded(output)` must also appear in `played`. I assert exactly that subset relation and not equality. Within 9 the last drawn question may still be in its voice-over, so its answer may not have loaded yet, and equality would be flaky. I also add an explicit `Assert.DoesNotContain("1-3", played)`. The comment already promises "never the locked 1-3", and the list check implies it only indirectly.

At the data level, `AutoPlayDrawsOnlyEnabledQuestionsOfTheTopicInOrder` tests the draws against the shipped locks only. If `GetSequenceQuestion` skipped 1-3 by id, or because of some other property of that item, the test would still pass. The missing-voice-over test already shows that `DataWrapper.GetItem("1-3").enabled = true` is a supported way to unlock an item. So I extend the data test. After the topic-2 check it unlocks 1-3, sets `currentTopic` back to "topic-1" and resets `currentQuestionInTopic` to 0, the same manual reset the existing lines use before switching to topic-2. It then expects 1-1, 1-2, 1-3 and then null. That ties the skipping to the flag itself.

The reverse direction matters for random draws. The existing loop checks `random.enabled`, but every question it could see other than 1-3 is enabled anyway. Locking 2-1 by hand and drawing fifty more times gives the flag something to exclude. I keep the `type == "question"` and `enabled` checks and add `Assert.NotEqual("2-1", random.id)`. Fifty draws from four remaining questions will not prove randomness, but any draw of 2-1 would be a clear failure.

Here is how one example plays out. Under the current lines, topic-1's sequence yields "1-1", "1-2", null, null, and that result would be the same whether the skip keys on `enabled` or on something else. Under the new lines, after 1-3 is unlocked and the counter is reset to 0, the calls yield "1-1", "1-2", "1-3", null. A skip not driven by the flag would fail on the third call.

A second example is the Sequence toggle. Today, a second press of Sequence at 1.8 into topic-1 is simply never made. Under the new test, the log after the further 8 reads "VO loaded 1-1" and "video loaded 1-1" once each, with no 1-2. If the press failed to stop the run, the log would read 1-1 then 1-2, as the existing run-to-end case shows.

Everything stays within calls the file already makes in the same form: `Fresh.Run` with tap, press and wait commands, `Fresh.Get` by object name, `Scenes.Find`, `DataWrapper.GetItem(...).enabled`, `GetSequenceQuestion`, `GetRandomQuestion`, `currentTopic` and `currentQuestionInTopic`, and the controller fields already read. "tap topic-2" follows the "tap topic-1" form. The Coin1 tap matches the existing "tap Coin2". No new import is needed, because `Regex` and `Linq` are already in scope.

Each test begins with `Fresh.Start`, so the hand-set `enabled` flags in the data test cannot leak into the other tests. The new cases only add checks. I drop or loosen no existing assertion. The one replaced expression in the sequence test is swapped for a helper built on the identical pattern.

@@ -2,7 +2,8 @@
  * Drives the presenter chain (question voice-over, answer video, cut-aways, coins and expert
  * clips) and the shuffle, sequence and pause controls, and reads what loaded from the captured
  * output. Each test starts from Fresh.Start, and the properties look each controller up by object
- * name on every use. VoLoaded returns, in order, each id logged after "VO loaded ".
+ * name on every use. VoLoaded returns, in order, each id logged after "VO loaded ", and
+ * VideoLoaded each question id logged after "video loaded ", leaving out the idle clips.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
 	static string[] VoLoaded(System.IO.StringWriter output)
 	{
 		return Regex.Matches(output.ToString(), "VO loaded (\\S+)").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	static string[] VideoLoaded(System.IO.StringWriter output)
+	{
+		return Regex.Matches(output.ToString(), "video loaded (\\d-\\d)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -113,6 +119,27 @@
 	}
 
 	[Fact]
+	public void ACoinTappedDuringAnAnswerPlaysThatExpert()
+	{
+		Fresh.Start();
+		// Without Sequence or Pause, tapping Coin1 0.1 into 1-1's answer plays E1's clip, "1-1E1",
+		// before the first cut-away is due.
+		Fresh.Run("tap Background", "wait 1", "tap topic-1", "tap 1-1", "wait 1.4", "tap Coin1", "wait 0.1");
+		ExpertVideoController expert = Fresh.Get<ExpertVideoController>("Expert");
+		Assert.True(expert.expertTexture.activeSelf);
+		Assert.Equal("Expert/1-1E1.ogv", expert.expertVideo.Path);
+		Assert.False(expert.expertVideo.Pause);
+		Assert.Equal("1-1E1", expert.expertAudioSource.clip.name);
+		Assert.True(expert.expertAudioSource.isPlaying);
+		// The presenter idles under the expert, the cut-away stays hidden and no batch mode starts.
+		Assert.True(Darwin.isPlayingIdle);
+		Assert.StartsWith("Video/idle-", Darwin.darwinVideo.Path);
+		Assert.False(Broll.brollTexture.activeSelf);
+		Assert.False(Batch.isInSequence);
+		Assert.False(Batch.isInShuffle);
+	}
+
+	[Fact]
 	public void ShufflePlaysEnabledQuestionsUntilPressedAgain()
 	{
 		var output = Fresh.Start();
@@ -125,6 +152,10 @@
 		string[] played = VoLoaded(output);
 		Assert.True(played.Length >= 2);
 		Assert.All(played, id => Assert.Contains(id, new[] { "1-1", "1-2", "2-1", "2-2" }));
+		Assert.DoesNotContain("1-3", played);
+		// Every answer that loaded follows its own voice-over; the last one drawn may still be
+		// reading, so its answer need not have loaded yet.
+		Assert.All(VideoLoaded(output), id => Assert.Contains(id, played));
 
 		// Stopping clears the question and returns to idle, and no further voice-over loads in the
 		// next 3.
@@ -152,8 +183,41 @@
 		// loaded over the run, and the sequence then ends on its own.
 		Fresh.Run("wait 8");
 		Assert.Equal(new[] { "1-1", "1-2" }, VoLoaded(output));
-		Assert.Equal(new[] { "1-1", "1-2" }, Regex.Matches(output.ToString(), "video loaded (\\d-\\d)").Select(m => m.Groups[1].Value));
+		Assert.Equal(new[] { "1-1", "1-2" }, VideoLoaded(output));
 		Assert.Equal(4, Regex.Matches(output.ToString(), "video loaded idle-").Count);
+		Assert.False(Batch.isInSequence);
+		Assert.Equal("sequence", Batch.sequenceIcon.GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void SequenceStopsWhenPressedAgain()
+	{
+		var output = Fresh.Start();
+		// 1.8 into topic-1's sequence 1-1 is answering; pressing Sequence again ends the run.
+		Fresh.Run("tap Background", "wait 1", "tap topic-1", "press Sequence", "wait 1.8");
+		Assert.True(Batch.isInSequence);
+		Fresh.Run("press Sequence");
+		Assert.False(Batch.isInSequence);
+		Assert.Equal("sequence", Batch.sequenceIcon.GetComponent<Image>().sprite.name);
+		// In the next 8, long enough for a live sequence to reach 1-2, nothing more is read or
+		// answered.
+		Fresh.Run("wait 8");
+		Assert.Equal(new[] { "1-1" }, VoLoaded(output));
+		Assert.Equal(new[] { "1-1" }, VideoLoaded(output));
+		Assert.False(Batch.isInSequence);
+	}
+
+	[Fact]
+	public void SequencePlaysTheSecondTopicInOrderThenEnds()
+	{
+		var output = Fresh.Start();
+		// On topic-2 the sequence reads and answers 2-1 then 2-2, and ends on its own.
+		Fresh.Run("tap Background", "wait 1", "tap topic-2", "press Sequence");
+		Assert.True(Batch.isInSequence);
+		Assert.Equal("sequence-stop", Batch.sequenceIcon.GetComponent<Image>().sprite.name);
+		Fresh.Run("wait 8");
+		Assert.Equal(new[] { "2-1", "2-2" }, VoLoaded(output));
+		Assert.Equal(new[] { "2-1", "2-2" }, VideoLoaded(output));
 		Assert.False(Batch.isInSequence);
 		Assert.Equal("sequence", Batch.sequenceIcon.GetComponent<Image>().sprite.name);
 	}
@@ -219,5 +283,24 @@
 		DataWrapper.currentTopic = "topic-2";
 		DataWrapper.currentQuestionInTopic = 0;
 		Assert.Equal("2-1", DataWrapper.GetSequenceQuestion().id);
+
+		// The enabled flag alone decides: unlocking 1-3 by hand puts it into topic-1's sequence
+		// after 1-2, once currentQuestionInTopic is reset to 0 by hand.
+		DataWrapper.GetItem("1-3").enabled = true;
+		DataWrapper.currentTopic = "topic-1";
+		DataWrapper.currentQuestionInTopic = 0;
+		Assert.Equal("1-1", DataWrapper.GetSequenceQuestion().id);
+		Assert.Equal("1-2", DataWrapper.GetSequenceQuestion().id);
+		Assert.Equal("1-3", DataWrapper.GetSequenceQuestion().id);
+		Assert.Null(DataWrapper.GetSequenceQuestion());
+
+		// Locking 2-1 by hand keeps it out of fifty further random draws.
+		DataWrapper.GetItem("2-1").enabled = false;
+		for (int i = 0; i < 50; i++)
+		{
+			Item random = DataWrapper.GetRandomQuestion();
+			Assert.True(random.type == "question" && random.enabled);
+			Assert.NotEqual("2-1", random.id);
+		}
 	}
 }
